When a return is imported into the ITR3U form and the pass-through income grid already holds rows, a row can end up mixing two returns. Heads that carry no current-year loss share (Sec23FBB, Dividend, Others) leave the old figure in that column, and heads without a section code leave the old code. A Dividend row can then show a loss that belongs to an earlier House Property row. Every pass-through row that the import writes should show only that head's own data, with blank cells where it has none. Labels, amounts, row order and grid growth must stay as they are.

The pass-through part of the import turns each SchedulePTI entry into a flat run of rows, one per income head with a non-zero amount. Ten heads are handled, and each has its own copy of the same body: identifying fields in columns 0 to 2, a label in column 3, figures from column 5 onwards, then a checked increment of iRow. The copies look alike, but they do not all write the same set of columns.

That difference is the cause of the problem. Column 6 holds CurrYrLossShareByInvstFund for house property, the four capital gains heads and the two section exemption heads. The Sec23FBB, Dividend and Others bodies jump from column 5 to column 7. Column 4 is written only by the section B and section C bodies, which put SectionCode there. A column that a body skips is not blanked; it keeps whatever the cell held before, and the comment above Sec23FBB says so outright.

On a fresh grid this does no harm, because a skipped cell is already empty. It matters when the rows have been used before. The main form works with the shared default instance of this form, so the same grid can probably receive a second import, or an import over rows typed by hand, while the form stays open. Rows are addressed by iRow alone, so nothing ties the new head at a given row to the kind of head that sat there earlier.

Take row 0 holding a House Property line with amount 100000, loss share 20000, net 80000 and TDS 10000. The next return has a single entry whose only non-zero head is OS_Dividend, with amount 5000, net 5000 and TDS 500. Under the present lines, row 0 becomes "Dividend" with 5000 in column 5, 20000 still in column 6, 5000 in column 7 and 500 in column 8. The loss share belongs to another return and contradicts the net figure beside it. With the new lines, column 6 is empty and the other three figures are the same.

The section code goes wrong in the same way. Suppose row 0 was a SectionBIncomeExmptDetails line with some code in column 4, and the next import puts a House Property row there. Today the label changes but the code stays, so a house property line appears to claim an exemption section. Afterwards column 4 is blank for that row, and a section B or C row still shows its own SectionCode.

The smallest fix would be a blanking statement in each body that skips a column: column 6 in three places and column 4 in eight. I don't want that, because the defect comes from ten hand-kept copies drifting apart, and eleven more scattered statements would give them more room to drift. One routine that writes a whole pass-through row settles the question in one place: each head states its label and its figures, and whatever it lacks is passed as null and comes out blank.

Clearing the whole grid before the loop is the other obvious route. It would also discard rows below the imported ones, and the method's summary says that those keep their old values in every grid it fills. Changing that for one grid would make it behave differently from its neighbours, and changing it for all of them is a larger decision about what an import may throw away. I keep to the rows actually written, where a mixture of two sources can never be right.

The routine takes iRow by ref and advances it itself, so a call site cannot write a row and forget to move on. The increment stays checked and the counter stays a short, so the overflow behaviour is the same. The identifying fields continue to come from the PAN, BIZ and BusOrPAN locals, which means every row from one entry still repeats the same three values.

The four figures are passed as object. They go through Conversions.ToString exactly as now, and boxing a numeric value on the way does not alter the text that comes out. This also lets the routine serve all the head types without my having to assume that they share a class. The section code is a string, since it is already assigned to a cell's Text.

For the two optional columns, the routine first sets Value to null and then writes Text only if there is something to write. I prefer this to assigning an empty string, because a null value is a plain empty cell whatever cell type the column uses, whereas an empty string may be parsed differently by a numeric cell. A loss share of 0 is not null, so a head that supplies zero still shows 0; only a missing figure becomes blank.

Grid growth needs care, because the user sees the spare rows. Most bodies begin by adding a row when iRow is at least RowCount - 1, and that check moves into the routine with the same condition. STCG_Others and LTCG_Others make the check before testing the amount, so a zero-amount head can still add a row; I leave that as it is. When the amount is non-zero, the routine's own check finds that the room is already there: with iRow 4 and RowCount 5, the outer check makes it 6, and 4 is then below 5. House Property is probably in the same position, as the capacity is checked when the entry begins.

The conditions that decide whether a head is written stay untouched: same null tests, same Conversion.Val comparison with 0.0, same order of heads. For the section heads, the figures still come from the nested SecBCIncExmptDtl object and the code from the outer one. The labels are copied character for character, including "SectionBIncomeExmptDetails", since other code may well compare against them. The import method keeps its name and its ref parameter, so the form's import code goes on calling it the same way.

Two comments stop being true and have to follow. The Sec23FBB one says the cell keeps what it held before, and the dividend one says column 6 is left unwritten; both should say that the column is blanked. The header speaks of the one method in the file, which no longer fits once row writing has its own routine, so that wording changes too. The note that column 4 is unused by the other heads remains right.

A test should import twice into the same form. The first return should fill rows with loss shares and a section code, and the second should place Sec23FBB, Dividend, Others and House Property on those rows; columns 4 and 6 must then be blank wherever the head has no such data. A single import into an empty grid with all ten heads non-zero should pin the labels, their order, columns 0 to 8 and the final RowCount. I'd add a zero-amount STCG_Others at the end of the grid, to hold the existing growth, and a loss share of 0, to show that it is still written as 0.

@@ -3,7 +3,7 @@
  * boxes. ScheduleSPI rows go to sprMinorIncome, ScheduleSI rows to sprIncChargebleIT3, ScheduleEI
  * figures to text boxes and to the sprEIagri, sprOtherExemptDetails and sprEmtDTAA grids,
  * SchedulePTI income heads to sprPTI, and ScheduleIF partner rows to sprSchIFPartenerDetail. The
- * one method walks the schedules in that fixed order, skips any whose object is null, and reuses
+ * import method walks the schedules in that fixed order, skips any whose object is null, and reuses
  * one short counter, reset before each grid, as the next row to write. Several grids are grown one
  * row per check as entries arrive, so they can end with spare empty rows. The change handlers of
  * the SI and PTI grids are then called directly so that their own logic runs on the imported data,
@@ -259,29 +259,15 @@
                     // labelled "House Property" and "LTCG_Sec112A".
                     if (Information.IsNothing(PTIJson.IncFromHP) == false && Conversion.Val(PTIJson.IncFromHP.AmountOfInc) != 0.0)
                     {
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "House Property";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.IncFromHP.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.IncFromHP.CurrYrLossShareByInvstFund);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.IncFromHP.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.IncFromHP.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "House Property", null,
+                            PTIJson.IncFromHP.AmountOfInc, PTIJson.IncFromHP.CurrYrLossShareByInvstFund,
+                            PTIJson.IncFromHP.NetIncomeLoss, PTIJson.IncFromHP.TDSAmount);
                     }
                     if (Information.IsNothing(PTIJson.CapitalGainsPTI.STCG_Sec111A) == false && Conversion.Val(PTIJson.CapitalGainsPTI.STCG_Sec111A.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "STCG_Sec111A";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Sec111A.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "STCG_Sec111A", null,
+                            PTIJson.CapitalGainsPTI.STCG_Sec111A.AmountOfInc, PTIJson.CapitalGainsPTI.STCG_Sec111A.CurrYrLossShareByInvstFund,
+                            PTIJson.CapitalGainsPTI.STCG_Sec111A.NetIncomeLoss, PTIJson.CapitalGainsPTI.STCG_Sec111A.TDSAmount);
                     }
                     // For STCG_Others, the grid is grown before the amount is tested, so a present
                     // but zero-amount head can still add a row that stays empty.
@@ -291,30 +277,16 @@
                             sprPTI_Sheet1.RowCount += 1;
                         if (Conversion.Val(PTIJson.CapitalGainsPTI.STCG_Others.AmountOfInc) != 0.0)
                         {
-                            sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                            sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                            sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                            sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "STCG_Others";
-                            sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Others.AmountOfInc);
-                            sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Others.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.STCG_Others.TDSAmount);
-                            iRow = checked((short)(iRow + 1));
+                            WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "STCG_Others", null,
+                                PTIJson.CapitalGainsPTI.STCG_Others.AmountOfInc, PTIJson.CapitalGainsPTI.STCG_Others.CurrYrLossShareByInvstFund,
+                                PTIJson.CapitalGainsPTI.STCG_Others.NetIncomeLoss, PTIJson.CapitalGainsPTI.STCG_Others.TDSAmount);
                         }
                     }
                     if (Information.IsNothing(PTIJson.CapitalGainsPTI.LTCG_Sec112A) == false && Conversion.Val(PTIJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "LTCG_Sec112A";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "LTCG_Sec112A", null,
+                            PTIJson.CapitalGainsPTI.LTCG_Sec112A.AmountOfInc, PTIJson.CapitalGainsPTI.LTCG_Sec112A.CurrYrLossShareByInvstFund,
+                            PTIJson.CapitalGainsPTI.LTCG_Sec112A.NetIncomeLoss, PTIJson.CapitalGainsPTI.LTCG_Sec112A.TDSAmount);
                     }
                     // LTCG_Others has the same order as STCG_Others: the grid grows first, and the
                     // row is written only if the amount is non-zero.
@@ -324,92 +296,47 @@
                             sprPTI_Sheet1.RowCount += 1;
                         if (Conversion.Val(PTIJson.CapitalGainsPTI.LTCG_Others.AmountOfInc) != 0.0)
                         {
-                            sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                            sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                            sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                            sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "LTCG_Others";
-                            sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Others.AmountOfInc);
-                            sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund);
-                            sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Others.NetIncomeLoss);
-                            sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.CapitalGainsPTI.LTCG_Others.TDSAmount);
-                            iRow = checked((short)(iRow + 1));
+                            WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "LTCG_Others", null,
+                                PTIJson.CapitalGainsPTI.LTCG_Others.AmountOfInc, PTIJson.CapitalGainsPTI.LTCG_Others.CurrYrLossShareByInvstFund,
+                                PTIJson.CapitalGainsPTI.LTCG_Others.NetIncomeLoss, PTIJson.CapitalGainsPTI.LTCG_Others.TDSAmount);
                         }
                     }
-                    // Sec23FBB writes no value to column 6, so that cell keeps whatever it held
-                    // before.
+                    // Sec23FBB has no loss share, so null is passed for it and column 6 is
+                    // blanked.
                     if (Information.IsNothing(PTIJson.IncClmdPTI.Sec23FBB) == false && Conversion.Val(PTIJson.IncClmdPTI.Sec23FBB.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "Sec23FBB";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.IncClmdPTI.Sec23FBB.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.IncClmdPTI.Sec23FBB.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.IncClmdPTI.Sec23FBB.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "Sec23FBB", null,
+                            PTIJson.IncClmdPTI.Sec23FBB.AmountOfInc, null,
+                            PTIJson.IncClmdPTI.Sec23FBB.NetIncomeLoss, PTIJson.IncClmdPTI.Sec23FBB.TDSAmount);
                     }
                     // For the section B and C heads, the amounts come from the nested
                     // SecBCIncExmptDtl object, but the presence test is on the outer object.
                     // Column 4, unused by the other heads, receives that object's SectionCode.
                     if (Information.IsNothing(PTIJson.IncClmdPTI.SecBIncExmptDtl) == false && Conversion.Val(PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "SectionBIncomeExmptDetails";
-                        sprPTI_Sheet1.Cells[(int)iRow, 4].Text = PTIJson.IncClmdPTI.SecBIncExmptDtl.SectionCode;
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "SectionBIncomeExmptDetails", PTIJson.IncClmdPTI.SecBIncExmptDtl.SectionCode,
+                            PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund,
+                            PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, PTIJson.IncClmdPTI.SecBIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
                     }
                     if (Information.IsNothing(PTIJson.IncClmdPTI.SecCIncExmptDtl) == false && Conversion.Val(PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "SectionCIncomeExmptDetails";
-                        sprPTI_Sheet1.Cells[(int)iRow, 4].Text = PTIJson.IncClmdPTI.SecCIncExmptDtl.SectionCode;
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
-                    }
-                    // The dividend and other-sources heads also leave column 6 unwritten, and they
-                    // fill only the amount, net income or loss and TDS.
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "SectionCIncomeExmptDetails", PTIJson.IncClmdPTI.SecCIncExmptDtl.SectionCode,
+                            PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.AmountOfInc, PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.CurrYrLossShareByInvstFund,
+                            PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.NetIncomeLoss, PTIJson.IncClmdPTI.SecCIncExmptDtl.SecBCIncExmptDtl.TDSAmount);
+                    }
+                    // The dividend and other-sources heads have no loss share either, so column 6
+                    // is blanked and only the amount, net income or loss and TDS are filled.
                     if (Information.IsNothing(PTIJson.OS_Dividend) == false && Conversion.Val(PTIJson.OS_Dividend.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "Dividend";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.OS_Dividend.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.OS_Dividend.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.OS_Dividend.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "Dividend", null,
+                            PTIJson.OS_Dividend.AmountOfInc, null,
+                            PTIJson.OS_Dividend.NetIncomeLoss, PTIJson.OS_Dividend.TDSAmount);
                     }
                     if (Information.IsNothing(PTIJson.OS_Others) == false && Conversion.Val(PTIJson.OS_Others.AmountOfInc) != 0.0)
                     {
-                        if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
-                            sprPTI_Sheet1.RowCount += 1;
-                        sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
-                        sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
-                        sprPTI_Sheet1.Cells[(int)iRow, 3].Text = "Others";
-                        sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(PTIJson.OS_Others.AmountOfInc);
-                        sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(PTIJson.OS_Others.NetIncomeLoss);
-                        sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(PTIJson.OS_Others.TDSAmount);
-                        iRow = checked((short)(iRow + 1));
+                        WritePTIHeadRow(ref iRow, PAN, BIZ, BusOrPAN, "Others", null,
+                            PTIJson.OS_Others.AmountOfInc, null,
+                            PTIJson.OS_Others.NetIncomeLoss, PTIJson.OS_Others.TDSAmount);
                     }
                 }
             }
@@ -452,5 +379,35 @@
                 txtCapitalBalance.Text = Conversions.ToString(ITR3.ScheduleIF.TotalFirmCapBalOn31Mar);
             }
         }
+
+        /// <summary>
+        /// Writes one income head of a SchedulePTI entry to row iRow of sprPTI and moves iRow to
+        /// the next row. Columns 0 to 8 are all set, so nothing that the row held before is left
+        /// beside the new figures. Pass null for sectionCode or lossShare when the head has none;
+        /// the cell is then blank.
+        /// </summary>
+        private void WritePTIHeadRow(ref short iRow, string PAN, string BIZ, string BusOrPAN, string headName, string sectionCode,
+            object amount, object lossShare, object netIncome, object tds)
+        {
+            // The grid keeps a spare row after the one being written.
+            if (iRow >= checked(sprPTI_Sheet1.RowCount - 1))
+                sprPTI_Sheet1.RowCount += 1;
+            sprPTI_Sheet1.Cells[(int)iRow, 0].Value = PAN;
+            sprPTI_Sheet1.Cells[(int)iRow, 1].Text = BIZ;
+            sprPTI_Sheet1.Cells[(int)iRow, 2].Text = BusOrPAN;
+            sprPTI_Sheet1.Cells[(int)iRow, 3].Text = headName;
+            // Columns 4 and 6 do not apply to every head, so they are emptied first and filled
+            // only when the head supplies a value. A loss share of 0 is a value and is written.
+            sprPTI_Sheet1.Cells[(int)iRow, 4].Value = null;
+            if (Information.IsNothing(sectionCode) == false)
+                sprPTI_Sheet1.Cells[(int)iRow, 4].Text = sectionCode;
+            sprPTI_Sheet1.Cells[(int)iRow, 5].Text = Conversions.ToString(amount);
+            sprPTI_Sheet1.Cells[(int)iRow, 6].Value = null;
+            if (Information.IsNothing(lossShare) == false)
+                sprPTI_Sheet1.Cells[(int)iRow, 6].Text = Conversions.ToString(lossShare);
+            sprPTI_Sheet1.Cells[(int)iRow, 7].Text = Conversions.ToString(netIncome);
+            sprPTI_Sheet1.Cells[(int)iRow, 8].Text = Conversions.ToString(tds);
+            iRow = checked((short)(iRow + 1));
+        }
     }
 }
